The walkthrough entry's click handler hard-codes every scene it goes to. Free entries go to "BonusMenu", unlocked entries go to "WatchVideoMenu", and "WalkthroughsMenu" is always recorded as the place the video screen returns to. That makes the handler unusable on any other menu that lists walkthrough entries: a video started there would come back to the wrong screen. Designers should be able to set these three menu names on each entry in the inspector. The defaults must keep today's behaviour for every existing prefab and scene.

The handler has three jobs. It plays the tap sound. It reads the state from the WalkthroughsUIController on the same object. Then it does one of two things: a Free entry navigates to a bonus menu, and any state other than Close stores the index as GameManager's current video and starts the connectivity check. When the check succeeds, IsInternetAction writes "WalkthroughsMenu" into lastTransition under transition_WatchVideo and moves to "WatchVideoMenu". It uses GameMenuController.MakeTransition when a controller exists and Application.LoadLevel otherwise. All three names are string literals, and each appears twice: once in the controller branch and once in the LoadLevel branch.

The cause is simply that these names are fixed at compile time. The return target is the one that really limits reuse. The lastTransition entry probably decides where the video screen goes back to. Any list of walkthrough cards placed outside WalkthroughsMenu would therefore send the player to WalkthroughsMenu after a video, instead of back to where they clicked. The bonus and video destinations have the same problem to a lesser degree. A second layout, or a renamed scene, means editing code rather than a prefab.

I want three serialized string fields on the component: bonusMenuName, watchVideoMenuName and returnMenuName. Their initializers are "BonusMenu", "WatchVideoMenu" and "WalkthroughsMenu". Unity applies field initializers to components whose serialized data has no value for a new field. That covers existing prefabs and scenes, and also components added from code, such as the cards the tests build with typeof(WalkthroughsUIClickController). All of these keep the exact strings used today. The prefab controller that sets CurrentLevelIndex is untouched, because index and its property do not change. Adding fields only extends what a prefab stores and alters no existing value, so saved data stays compatible.

I considered making the names public properties like CurrentLevelIndex, so WalkthroughsPrefabsController could push them in. That would spread scene knowledge into another class, and the names are layout data that belongs in the inspector. I follow the alert field's pattern of [SerializeField] on a private field. I also considered a single "menu prefix" or an enum of layouts. Those are more machinery than three names need, and they would still hard-code the layouts.

IsInternetAction duplicates the lastTransition assignment in both branches, with only the navigation call differing. I am touching that method anyway, so I give the class a small OpenMenu(string) helper. It picks MakeTransition when GameMenuController is non-null and falls back to Application.LoadLevel otherwise. IsInternetAction then records returnMenuName once and calls OpenMenu(watchVideoMenuName). The helper still checks GameMenuController at callback time, not at click time. That matters because the connectivity check runs asynchronously and the controller could change in between. The comment about recording the return target stays, reworded to speak of the configured menu.

OnClick I deliberately leave structurally alone. Its two outer branches differ only in how they navigate to the bonus menu, and rewriting them onto the helper would be a larger restructuring than this feature needs. I only replace the two "BonusMenu" literals with bonusMenuName. The order stays the same: GameMenuController is checked first, then the state, and the index is stored before IsInternetAvailable is called. NotInternetAction and its alert handling are unrelated and stay as they are.

The file's header comment says the Free state leads to BonusMenu. Once the name is configurable that is no longer strictly true. I reword it to "the bonus menu" and add a sentence saying the three names are set per entry and what they default to.

Edge cases: a designer can blank one of the fields in the inspector. MakeTransition or LoadLevel would then get an empty name. I do not try to guess a fallback for that, because silently substituting a scene would hide the mistake. The defaults make an untouched component behave exactly as before, and a blank field is a visible authoring error. The Close state still does nothing, and the unchecked index of -1 is passed through as before. A range check is a separate concern from this feature.

Two examples. First, an entry in the Free state clicked with a GameMenuController present calls MakeTransition("BonusMenu") today. With the new lines and default fields it calls MakeTransition(bonusMenuName), which is "BonusMenu", so nothing changes. Second, an unlocked entry with index 3 on a card whose returnMenuName is set to "ChapterMenu", with no GameMenuController, where the connectivity check succeeds. Today lastTransition[transition_WatchVideo] becomes "WalkthroughsMenu" and LoadLevel("WatchVideoMenu") runs. With the new lines the entry becomes "ChapterMenu" and OpenMenu calls LoadLevel("WatchVideoMenu"). A test should pin down the default values on a freshly built card. It should also check that invoking the success path with a custom returnMenuName writes that name into lastTransition, and that the free path uses bonusMenuName.

@@ -1,9 +1,11 @@
 /*
  * Handles a click on a walkthrough entry: it plays a tap sound, then reads the state of the
- * WalkthroughsUIController on the same object. The Free state leads to BonusMenu, while any state
- * other than Close stores the index as the current video and asks GameManager to check
+ * WalkthroughsUIController on the same object. The Free state leads to the bonus menu, while any
+ * state other than Close stores the index as the current video and asks GameManager to check
  * connectivity, which calls back IsInternetAction or NotInternetAction. Each branch uses the
- * GameMenuController transition when one exists, otherwise it loads a scene by name.
+ * GameMenuController transition when one exists, otherwise it loads a scene by name. The bonus,
+ * video and return menu names are set per entry and default to BonusMenu, WatchVideoMenu and
+ * WalkthroughsMenu.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 	public class WalkthroughsUIClickController : MonoBehaviour {
 	    [SerializeField]
 	    AlertUIController alert;
+	    
+	    // Scene names used for navigation; the defaults keep the stock menu layout.
+	    [SerializeField]
+	    string bonusMenuName = "BonusMenu";
+	    [SerializeField]
+	    string watchVideoMenuName = "WatchVideoMenu";
+	    // Recorded as the return target of the video transition, so set it to the menu
+	    // that holds this entry.
+	    [SerializeField]
+	    string returnMenuName = "WalkthroughsMenu";
 		
 		/// <summary>
 		/// Stays -1 until a caller sets CurrentLevelIndex, and OnClick passes it on without any
@@ -34,7 +46,7 @@
 			{
 				if (gameObject.GetComponent<WalkthroughsUIController>().GetWalkthroughsState() == UIWalkthroughsState.walkthroughs_Free)
 				{
-					MonoSingleton<GameManager>.Instance.GameMenuController.MakeTransition("BonusMenu");
+					MonoSingleton<GameManager>.Instance.GameMenuController.MakeTransition(bonusMenuName);
 				}
 				else if (gameObject.GetComponent<WalkthroughsUIController>().GetWalkthroughsState() != UIWalkthroughsState.walkthroughs_Close)
 				{
@@ -49,7 +61,7 @@
 			{
 				if (gameObject.GetComponent<WalkthroughsUIController>().GetWalkthroughsState() == UIWalkthroughsState.walkthroughs_Free)
 				{
-					Application.LoadLevel("BonusMenu");
+					Application.LoadLevel(bonusMenuName);
 				}
 				else if (gameObject.GetComponent<WalkthroughsUIController>().GetWalkthroughsState() != UIWalkthroughsState.walkthroughs_Close)
 				{
@@ -61,18 +73,10 @@
 		}
 		
 		void IsInternetAction() {
-			if (MonoSingleton<GameManager>.Instance.GameMenuController != null)
-			{
-				// Records WalkthroughsMenu as the return target of the video transition before
-				// leaving.
-				MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_WatchVideo] = "WalkthroughsMenu";
-				MonoSingleton<GameManager>.Instance.GameMenuController.MakeTransition("WatchVideoMenu");
-			}
-			else
-			{
-				MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_WatchVideo] = "WalkthroughsMenu";
-				Application.LoadLevel("WatchVideoMenu");
-			}
+			// Records the configured return menu as the return target of the video transition
+			// before leaving.
+			MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_WatchVideo] = returnMenuName;
+			OpenMenu(watchVideoMenuName);
 		}
 		
 		void NotInternetAction() {
@@ -82,5 +86,17 @@
 				alert.SetAlertState(UIMiniMenuState.state_InternetError);
 			}
 		}
+		
+		// Uses the GameMenuController transition when one exists, otherwise loads the scene by name.
+		void OpenMenu(string menuName) {
+			if (MonoSingleton<GameManager>.Instance.GameMenuController != null)
+			{
+				MonoSingleton<GameManager>.Instance.GameMenuController.MakeTransition(menuName);
+			}
+			else
+			{
+				Application.LoadLevel(menuName);
+			}
+		}
 	}
 }
